Pages for a database's built-in master keys look like those for ordinary symmetric keys: only the raw name, such as ##MS_DatabaseMasterKey##, hints at the key's role. State in the properties table when a key is the database or service master key. Pages for other keys should stay as they are.

The properties table opens with a Name row that prints Name exactly as it stands, and nothing next to it explains what a special name means. SQL Server lists its master keys together with user-created symmetric keys, under the reserved names ##MS_DatabaseMasterKey## and ##MS_ServiceMasterKey##. A reader who doesn't know that convention can't tell that such a page describes the root of the key hierarchy and not a key someone created for application data.

I want an extra row directly after Name, so the explanation sits beside the name it explains and Name remains the first row, as the comment there promises. The row appears only when it applies, the same approach the Owner row takes when there is no owning principal. Labelling every key, with something like "user key" for the rest, would alter every page and tell readers little. I match on the name and not on the numeric ID because the reserved names are self-explanatory in code, while bare ID numbers would need a comment to make sense.

With Name equal to ##MS_DatabaseMasterKey##, the table now shows just the Name row before moving on to the owner. Afterwards a Built-in key row follows, reading "Database master key". With Name equal to SalesKey, the lookup gives null, no row is appended, and this part of the table is the same as today.

The comparison is exact and case-sensitive, which suits fixed system names: a user key whose name merely contains one of them is not labelled. It does assume Name holds the bare name without brackets or a prefix. That is probably so, given that it is printed directly, but it still has to be checked against a real database. Tests should pin both reserved names to their texts, an ordinary name to no extra row, and the new row's position right after Name. The constructor is untouched, so SchemaCollection creates keys as before.

@@ -157,6 +157,13 @@
             // replace, with Name always as the first row.
             propElem.Append(HtmlHelper.MakeRow(new[] { "&nbsp;Name&nbsp;", Name }));
 
+            // Only the built-in master keys get this row; ordinary keys have no kind to show.
+            string masterKeyKind = GetMasterKeyKind(Name);
+            if (masterKeyKind != null)
+            {
+                propElem.Append(HtmlHelper.MakeRow(new[] { "&nbsp;Built-in&nbsp;key&nbsp;", masterKeyKind }));
+            }
+
             // The Owner row is added only when an owning principal exists, and it links to that
             // principal through its scripting object.
             if (sql05key.OwningPrincipal != null)
@@ -229,5 +236,21 @@
         {
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// Returns the kind of a built-in master key, or null for an ordinary key
+        /// </summary>
+        private static string GetMasterKeyKind(string name)
+        {
+            switch (name)
+            {
+                case "##MS_DatabaseMasterKey##":
+                    return "Database master key";
+                case "##MS_ServiceMasterKey##":
+                    return "Service master key";
+                default:
+                    return null;
+            }
+        }
     }
 }
